Fields marked as deleted through their delete time still come back from every query unless each query excludes them itself. Let whoever sets up a database context choose to hide deleted fields everywhere. Existing contexts must see the same rows as today, and the schema must not change.

A field carries a DeleteTime, and the mapping does nothing with it beyond setting its precision to 4 and including it in the unique index. Nothing there tells EF that a row with a delete time is normally unwanted. Take two rows, one with DeleteTime null and one with DeleteTime 2023-05-01. A plain query over FieldsRecord has no condition from this mapping to separate them, so it brings back both, and every reader has to remember its own check.

EF has a model-level tool for this, the query filter, and the mapping of DeleteTime is the natural home for it. Switching it on for everyone would silently change results for code that lists or restores deleted fields, so it has to be a choice. I make it a constructor argument, excludeDeleted. With true, the two rows above give only the one whose DeleteTime is null. With false, or with no argument, no filter is registered and both come back as now. A single query that needs deleted rows in a filtered context can still call IgnoreQueryFilters. The filter only affects the queries EF builds, so no column changes and no migration is needed.

An optional parameter on one constructor looks shorter, but it would not do. ApplyConfigurationsFromAssembly only picks up configurations that have a real parameterless constructor, and the context probably registers this class that way. I therefore keep an explicit parameterless constructor that passes false, with a comment saying why it must stay. A context that wants the filter applies an instance built with true itself, after any assembly scan, because a later scan does not take the filter away but an earlier one does not add it either.

Two things need care. EF caches the model per context type by default, so one context type cannot switch the option between instances without its own cache key. Entities that require a field through a navigation may also drop out of joins when that field is hidden, which still has to be checked for each context that opts in. A test should store one live and one deleted field, then pin down both rows by default, one row with the option, and both again with IgnoreQueryFilters.

@@ -12,6 +12,20 @@
 {
     public class FieldsRecordConfiguration : IEntityTypeConfiguration<FieldsRecord>
     {
+        private readonly bool _excludeDeleted;
+
+        // Keep this constructor: ApplyConfigurationsFromAssembly skips configurations that have
+        // no parameterless one, and an optional parameter does not count.
+        public FieldsRecordConfiguration()
+            : this(false)
+        {
+        }
+
+        public FieldsRecordConfiguration(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<FieldsRecord> builder)
         {
             _ = builder.ToTable("Fields", "metadata");
@@ -36,6 +50,13 @@
 
             _ = builder.Property(e => e.DeleteTime)
                 .HasPrecision(4);
+
+            // Applies to every query on fields in the context. A single query can still reach
+            // deleted fields with IgnoreQueryFilters.
+            if (_excludeDeleted)
+            {
+                _ = builder.HasQueryFilter(e => e.DeleteTime == null);
+            }
 
             _ = builder.Property(e => e.InitialValue)
                 .HasMaxLength(4000);
